In the blacksmith's material list, each row draws an item name on the same line as the needed amount, and the required level on the same line as the owned amount. Nothing keeps the two apart, so a long name or a large amount makes the texts run over each other and both become hard to read. The name and level should give way to the amount beside them, by becoming smaller down to a still readable minimum. Texts that already fit must look as they do today, also when a row is refreshed or reused for another item.

A row has four texts arranged as two lines. The name and the needed amount are on the upper line, the required level and the owned amount on the lower one. Each of the four gets a box of 330 by 22 and a font size of 22. The comments beside the boxes say outright that the needed amount has the same box as the name but is right-aligned, and that the owned amount matches the level text's box in the same way.

That is the cause of the problem. Two texts occupy one identical rectangle, and only their alignment keeps them apart. This works while the two widths together stay under 330. Past that point the left text runs into the amount, and nothing in the layout or in the tail of SetData looks at how wide either text is. SetData ends by choosing the colour of the needed amount and then returns.

A concrete case, with widths I am assuming for illustration: the needed amount measures 94 and the name measures 264 at size 22. The amount is right-aligned in a box of 330, so it starts 236 from the left edge. The name starts at 0 and ends at 264, so today 28 units of the two texts lie on top of each other. With a name of 110 there is plenty of room and nothing is wrong.

The simplest idea is to split the line into fixed columns, a narrower box for the name and another for the amount. I don't want that. Any fixed split has to reserve room for the widest amount, which penalises a name that fits today beside a short amount. A narrower box may also make the name wrap onto a second line, and a box 22 high has no room for that. So the boxes stay exactly as they are, and what varies is the font size of the left text, based on what the amount actually needs.

The amount is the side that should stay untouched. It is the figure the player compares, and it carries the red colour when the owned amount falls short. The name and the level remain recognisable when slightly smaller. So the rule is that the left text gets the 330 box width minus the measured amount and a gap of 8, and it shrinks one size at a time until it fits. Stepping and measuring again is safer than computing one scaled size, because glyph widths do not always shrink in exact proportion. The loop runs at most ten times, from 22 down to 12, and not at all for ordinary names.

With the example above, the available width is 330 minus 8 minus 94, which is 228. If the width scales evenly, the name measures 252 at size 21, 240 at 20 and 228 at 19. The comparison is strictly greater-than, so 19 is accepted and the name ends 8 units before the amount. The 110-wide name passes the first check and stays at 22, so it looks the same as now.

Rows do not show one item for life. The list calls SetData again on existing rows, both for a given index and with the row's own data when amounts have to be refreshed. A size reduced for one item would therefore leak into the next if I only ever shrank. The fitting has to go back to 22 before it measures, every time. It also has to come after the texts are assigned, which is why it belongs at the end of SetData. A change in the owned amount then refits the lower line as well, in either direction.

The lower limit needs an honest look. A name of 528 at size 22 still measures about 288 at size 12, more than the 228 available, so it would still reach the amount. I accept that, because anything smaller than 12 is unreadable and such a name is far longer than the box even on its own. An empty level text should measure zero and simply stay at the normal size.

The measuring relies on preferredWidth, which Unity's UI Text provides. CustomText takes a TextAnchor and a colour as that class does, so it is probably derived from it. The value reflects the text and font size rather than the box, so leaving the box at 330 does not distort it. Since the width and the normal size now matter in the fitting as well as in the construction of the row, they should come from shared constants, otherwise the two could drift apart. Duplicated rows get the same treatment, as they go through SetData too.

A test should pin down that a short name keeps size 22, that a long name next to a wide amount ends at least 8 units before it, that the size never goes below 12, and that a row which showed a long name returns to 22 when given a short one. The same checks apply to the level and owned amount. The needed amount's red and white colouring stays as it is.

@@ -17,6 +17,15 @@
 		public const int Width = 432;
 		public const int Height = 72;
 
+		// テキストの大きさ
+		// The left and right texts of a line share one box of TextWidth.
+		private const int TextWidth = 330;
+		private const int TextFontSize = 22;
+		// The left text is never made smaller than this.
+		private const int MinTextFontSize = 12;
+		// Space kept between the left text and the amount on the same line.
+		private const int TextGap = 8;
+
 		/// <summary>
 		/// Holds the last data passed to SetData. The list's SetGold changes this object's amounts
 		/// and then calls SetData again with it.
@@ -89,9 +98,9 @@
 			_nameText.alignment = TextAnchor.MiddleLeft;
 			_nameText.transform.SetParent(rectTransform, false);
 			_nameText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_nameText.SetFontSize(22);
-
-			var nameDelta = new Vector2(330, 22);
+			_nameText.SetFontSize(TextFontSize);
+
+			var nameDelta = new Vector2(TextWidth, 22);
 			_nameText.rectTransform.sizeDelta = nameDelta;
 			// The position is the box centre. With the 330 x 22 box, x = -136 + 165 = 29, so the
 			// left edge sits at -136 from the row centre; y = 5 + 11 = 16 puts the text on the
@@ -106,9 +115,9 @@
 			_needLevelText.alignment = TextAnchor.MiddleLeft;
 			_needLevelText.transform.SetParent(rectTransform, false);
 			_needLevelText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_needLevelText.SetFontSize(22);
-
-			var needLevelTextDelta = new Vector2(330, 22);
+			_needLevelText.SetFontSize(TextFontSize);
+
+			var needLevelTextDelta = new Vector2(TextWidth, 22);
 			_needLevelText.rectTransform.sizeDelta = needLevelTextDelta;
 			_needLevelText.rectTransform.anchoredPosition = new Vector2(
 				-136f + needLevelTextDelta.x * 0.5f,
@@ -120,9 +129,9 @@
 			_needNumText.alignment = TextAnchor.MiddleRight;
 			_needNumText.transform.SetParent(rectTransform, false);
 			_needNumText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_needNumText.SetFontSize(22);
-
-			var needNumTextDelta = new Vector2(330, 22);
+			_needNumText.SetFontSize(TextFontSize);
+
+			var needNumTextDelta = new Vector2(TextWidth, 22);
 			_needNumText.rectTransform.sizeDelta = needNumTextDelta;
 			// The same box as the name text but right-aligned, so the needed amount shares the
 			// upper line at its right end.
@@ -136,9 +145,9 @@
 			_haveNumText.alignment = TextAnchor.MiddleRight;
 			_haveNumText.transform.SetParent(rectTransform, false);
 			_haveNumText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_haveNumText.SetFontSize(22);
-
-			var haveNumTextDelta = new Vector2(330, 22);
+			_haveNumText.SetFontSize(TextFontSize);
+
+			var haveNumTextDelta = new Vector2(TextWidth, 22);
 			_haveNumText.rectTransform.sizeDelta = haveNumTextDelta;
 			// This box matches the level text's box but is right-aligned, putting the owned amount
 			// at the right of the lower line.
@@ -231,6 +240,29 @@
 			} else {
 				_needNumText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			}
+
+			// 左右のテキストが重ならないようにする
+			// This needs the final texts, so it comes after all of them are set.
+			FitLeftText(_nameText, _needNumText);
+			FitLeftText(_needLevelText, _haveNumText);
+		}
+
+		/// <summary>
+		/// Shrinks the left text of a line until it ends before the right-aligned amount on the
+		/// same line, or until MinTextFontSize is reached. The amount keeps its size.
+		/// </summary>
+		private static void FitLeftText(CustomText leftText, CustomText amountText) {
+			float available = TextWidth - TextGap - amountText.preferredWidth;
+			int fontSize = TextFontSize;
+
+			// The row may still have the reduced size of the item it showed before, so always
+			// start again from the normal size.
+			leftText.SetFontSize(fontSize);
+
+			while (fontSize > MinTextFontSize && leftText.preferredWidth > available) {
+				fontSize--;
+				leftText.SetFontSize(fontSize);
+			}
 		}
 	}
 }
